Shell auto-completion set on a TextBox or ComboBox is lost without notice when WinForms gives the control a new window handle, for example after a ComboBox's drop-down style changes. Callers need a way to ask, per control, for the chosen mode to stay in force across such recreation, including when a ComboBox temporarily has no edit field. Existing two-argument calls must behave exactly as they do now.

Both public methods work on a window handle at one moment. The TextBox method passes source.Handle on, and the ComboBox method starts from source.Handle to find its edit child. SHAutoComplete then attaches to that particular edit window, not to the WinForms object. WinForms destroys and recreates the window for some property changes, such as DropDownStyle on a ComboBox or RightToLeft on either control. The new edit window has never been passed to SHAutoComplete, so completion stops while the control looks unchanged to the caller.

Take a TextBox set to FileSystem whose handle is 0x1001, and suppose a RightToLeft change then gives it handle 0x1002. Under the present lines SHAutoComplete is called once, for 0x1001, and 0x1002 gets nothing. With the new overload and true as its last argument, the first call still handles 0x1001, and the HandleCreated handler makes a second call for 0x1002 with the same FileSystem value. With false, the outcome matches today's.

I make this an extra overload with a bool and leave the two-argument methods alone. One caller uses the two-argument form on a file name box with FileSystem, and it should keep binding to the same method with the same effect. Subscribing for everyone would quietly change what existing callers get. HandleCreated is the right hook because it fires on the control itself once the new handle exists. The handler is held by the control it refers to, so it does not keep that control alive any longer. I apply the mode first and subscribe afterwards: reading source.Handle may itself create the window, and subscribing earlier would then apply the mode twice to the same handle.

The ComboBox needs one more condition. In DropDownList style it has no edit child, so the lookup for an Edit window would come back empty and the asserted SHAutoComplete call would probably fail. The handler therefore skips recreation in that style. A ComboBox going from DropDown to DropDownList and back to DropDown gets nothing on the first recreation and its mode again on the second. The initial call stays unconditional, so asking for completion on a DropDownList control shows up just as it does now. Each call with true adds its own handler, so a later call with another mode would not cancel the earlier one. I state that limit in the comments rather than keep a table of controls for it. The header comment also speaks of two extension methods, which stops being true, so it has to change too.

A test should create a control, turn completion on with true, force a recreation by changing DropDownStyle or RightToLeft, and check that completion works on the new edit window. It should also pin down that false leaves the new window untouched, and that switching a ComboBox to DropDownList raises no assertion while switching back restores completion.

@@ -1,6 +1,7 @@
 /*
  * Turns on the Windows shell's auto-completion (SHAutoComplete) for the edit control of a WinForms
- * TextBox or ComboBox through two extension methods. A TextBox passes its own handle. A ComboBox
+ * TextBox or ComboBox through extension methods, which can also apply it again whenever the control
+ * gets a new window handle. A TextBox passes its own handle. A ComboBox
  * first asks for its edit child with CBEM_GETEDITCONTROL and, when that returns zero, looks up its
  * first child window of class Edit. Both paths end in the private handle overload, which calls
  * SHAutoComplete and asserts a zero (S_OK) result.
@@ -55,6 +56,19 @@
 			SetShellAutoCompletion(source.Handle, mode);
 		}
 		
+		/// <summary>
+		/// Applies the mode now and, if keepOnRecreate is set, again each time the control gets a new
+		/// window handle. Every call with keepOnRecreate set adds its own handler, so make it only
+		/// once per control.
+		/// </summary>
+		public static void SetShellAutoCompletion(this TextBox source, AutoCompleteFlags mode, bool keepOnRecreate)
+		{
+			// Subscribe last: reading the handle here may create it and would raise HandleCreated.
+			SetShellAutoCompletion(source, mode);
+			if (keepOnRecreate)
+				source.HandleCreated += (sender, e) => SetShellAutoCompletion(source, mode);
+		}
+		
 		[SuppressMessage("Microsoft.Design", "CA1804:RemoveUnusedLocals", MessageId="textBoxHandle")]
 		public static void SetShellAutoCompletion(this ComboBox source, AutoCompleteFlags mode)
 		{
@@ -65,6 +79,24 @@
 			SetShellAutoCompletion(textBoxHandle, mode);
 		}
         
+		/// <summary>
+		/// Applies the mode now and, if keepOnRecreate is set, again each time the control gets a new
+		/// window handle, except while its style is DropDownList, which has no edit control. Every call
+		/// with keepOnRecreate set adds its own handler, so make it only once per control.
+		/// </summary>
+		public static void SetShellAutoCompletion(this ComboBox source, AutoCompleteFlags mode, bool keepOnRecreate)
+		{
+			SetShellAutoCompletion(source, mode);
+			if (keepOnRecreate)
+			{
+				source.HandleCreated += (sender, e) =>
+				{
+					if (source.DropDownStyle != ComboBoxStyle.DropDownList)
+						SetShellAutoCompletion(source, mode);
+				};
+			}
+		}
+        
         [SuppressMessage("Microsoft.Design", "CA1804:RemoveUnusedLocals", MessageId="result")]
         private static void SetShellAutoCompletion(IntPtr handle, AutoCompleteFlags mode)
         {
